The command that adds a filter for an attribute is meant to serve as the base for the column filter command, but its logic is closed. CommandAddColumnFilterForAttribute overrides FilterExistsForAttribute, which the base keeps private, and the kind of container and filter element are fixed inside the command. Another filter command therefore has to repeat the whole procedure to change a name. Let derived commands replace the duplicate check and choose which container and filter element they work with, while sharing the rest. The existing add-filter command must keep creating and detecting filters as it does now.

The command does two jobs with the same knowledge. Exec finds a sibling of the "Attributes" node whose Type is "Filter", creates one if needed, and appends a filterAttribute element. Query shows the command only in the right place, and its enabling depends on FilterExistsForAttribute, which looks for that same container and searches the filterAttribute elements below it. The names that describe this are string literals spread over both paths.

The most concrete problem is the access level of FilterExistsForAttribute. It is private here, while CommandAddColumnFilterForAttribute derives from this class and declares a protected override of it. C# does not allow a private method to be overridden, so that declaration has nothing to attach to. The method has to be protected and virtual, and the signature otherwise has to stay exactly as it is: no parameters, returning bool.

Opening that method alone would satisfy the override but leave the design half done. A derived command could then answer whether its own kind of filter exists, yet the inherited Exec would still look for "Filter", still create "filter" and still append "filterAttribute". Query and Exec would disagree about what the command manages unless the derived class also rewrote Exec. I want the names to be supplied once and used by both paths.

There are three such names, and they are not interchangeable. The container is recognised by its Type, "Filter" with a capital, but it is created through AddNewElement("filter") in lower case. Probably the first is the element type in the pattern definition and the second is the child name, so deriving one from the other by changing case would be a guess. I therefore expose them as separate overridable properties, FilterContainerType and FilterContainerName, and add FilterElementName for the appended element. The base returns today's literals from all three.

An alternative is to pass these names through a constructor. The editor helper creates this command with the element it works on, and a new constructor would disturb that arrangement for no benefit. Virtual properties also fit the class better, because it already overrides Text and Image in the same form. A separate abstract base class would be cleaner on paper, but the column command already derives from this one, so it would add a layer without removing anything.

The container lookup appears twice, once in Exec with checks on Parent, Parent.Parent and Children, and once in FilterExistsForAttribute without them. I move it into a protected FindFilterContainer that keeps the checks and compares against FilterContainerType. A derived duplicate check can call it too, instead of walking the tree again. It does not need to be virtual, since the type property already decides what it finds.

The placement rule is also duplicated: the parent must be "Attributes" and the grandparent "WorkWith" or "SubWorkWith". Exec spells it as two nested conditions before creating a container, and Query spells it as one. They are logically the same, so both can ask IsInFilterContext. I leave that method non-virtual, because creation always attaches to BaseElement.Parent.Parent and letting the rule vary without the attachment point would invite mismatches.

Take an attribute under "Attributes" under "WorkWith", with no "Filter" sibling. Under the present lines the lookup gives null, the nested conditions pass, a "filter" child is added, and a "filterAttribute" goes into it. Under the new lines FindFilterContainer returns null, IsInFilterContext returns true, and the two properties yield the same "filter" and "filterAttribute". If the grandparent has some other type and no container exists, both forms leave the container null and create nothing.

Now take a derived command whose container type is "ColumnFilters", container name "columnFilters" and element name "columnFilter"; I choose these values only as an illustration. Today the inherited Exec ignores any such intention and puts a filterAttribute in the ordinary container. With the properties overridden, it finds or creates the column container and appends a columnFilter there. The inherited duplicate check then uses the path "//columnFilter", so Query and Exec agree even when FilterExistsForAttribute itself is not overridden.

Some things stay deliberately shared. The new element still receives "name" and "basedOn" from the attribute, and the check still reads "basedOnReference" and needs both EntityKey.Id and EntityKey.Type to match. A filter element that uses other attribute names would have to override more than the names; the overridable duplicate check covers the reading half of that. I do not add a hook for the initial values, because nothing here shows what a variant would need.

One edge differs slightly. If the grandparent had a null Children collection, the present duplicate check would throw from FirstOrDefault, while the shared lookup returns null and the check answers false. That is the tolerance Exec already applies in its own lookup, so I accept it. It still has to be checked that the column command declares no members with the new names: that would hide them with a compiler warning rather than fail, but the base would then not use the derived values.

Tests should pin the base command first: one run creates the container with a single filterAttribute, a later run for another attribute reuses that container, and FilterExistsForAttribute turns true for the first attribute. A small derived command with its own three names should then show that Exec writes only to its own container, and that an ordinary filter for the attribute does not count as a duplicate when the container types differ. A last case should override FilterExistsForAttribute to return true and confirm that Query leaves the command visible but disabled.

@@ -3,7 +3,9 @@
  * attribute element that sits under an "Attributes" node whose parent is a WorkWith or SubWorkWith
  * element. Query shows the command only there and disables it once a filter already points at the
  * same attribute. Exec finds or creates the filter container next to the "Attributes" node and
- * appends a filterAttribute element based on the selected attribute.
+ * appends a filterAttribute element based on the selected attribute. Derived commands can override
+ * the container and element names and the duplicate check, to add another kind of filter through
+ * the same steps.
  */
 using System.Linq;
 using Artech.Architecture.Common.Objects;
@@ -36,31 +38,51 @@
 			}
 		}
 
+		/// <summary>Type by which an existing filter container is recognised.</summary>
+		protected virtual string FilterContainerType
+		{
+			get
+			{
+				return "Filter";
+			}
+		}
+
+		/// <summary>Element name used to create a missing filter container.</summary>
+		protected virtual string FilterContainerName
+		{
+			get
+			{
+				return "filter";
+			}
+		}
+
+		/// <summary>Name of the element added to the container for each attribute.</summary>
+		protected virtual string FilterElementName
+		{
+			get
+			{
+				return "filterAttribute";
+			}
+		}
+
 		/// <summary>
-		/// The filter container is looked up among the grandparent's children. A new "filter" child
+		/// The filter container is looked up among the grandparent's children. A new container
 		/// is created only when no container exists and the element is in the WorkWith/SubWorkWith
 		/// context that Query requires.
 		/// </summary>
 		public override void Exec(CommandData cmdData)
 		{
-			PatternInstanceElement patternInstanceElement = null;
-			if (BaseElement.Parent != null && BaseElement.Parent.Parent != null && BaseElement.Parent.Parent.Children != null)
+			PatternInstanceElement patternInstanceElement = FindFilterContainer();
+			if (patternInstanceElement == null && IsInFilterContext())
 			{
-				patternInstanceElement = BaseElement.Parent.Parent.Children.FirstOrDefault<PatternInstanceElement>((PatternInstanceElement c) => c.Type == "Filter");
-			}
-			if (patternInstanceElement == null && BaseElement.Parent.Type == "Attributes")
-			{
-				if (BaseElement.Parent.Parent.Type == "WorkWith" || BaseElement.Parent.Parent.Type == "SubWorkWith")
-				{
-					patternInstanceElement = BaseElement.Parent.Parent.Children.AddNewElement("filter");
-				}
+				patternInstanceElement = BaseElement.Parent.Parent.Children.AddNewElement(FilterContainerName);
 			}
 			if (patternInstanceElement != null)
 			{
 				Attribute attribute = BaseElement.Attributes["attribute"] as Attribute;
 				if (attribute != null)
 				{
-					PatternInstanceElement newElement = patternInstanceElement.Children.AddNewElement("filterAttribute");
+					PatternInstanceElement newElement = patternInstanceElement.Children.AddNewElement(FilterElementName);
 					newElement.Attributes["name"] = attribute.Name;
 					newElement.Attributes["basedOn"] = attribute;
 					// Attributes whose ControlType property reads 0 get allValue set to true.
@@ -81,7 +103,7 @@
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
 			base.Query(cmdData, status);
-			if (BaseElement.Parent.Type == "Attributes" && (BaseElement.Parent.Parent.Type == "WorkWith" || BaseElement.Parent.Parent.Type == "SubWorkWith"))
+			if (IsInFilterContext())
 			{
 				status.Visible(true);
 				// Enabling depends on FilterExistsForAttribute, so a second filter for the same
@@ -95,15 +117,31 @@
 			}
 		}
 
-		private bool FilterExistsForAttribute()
+		/// <summary>True for an element under "Attributes" in a WorkWith or SubWorkWith.</summary>
+		protected bool IsInFilterContext()
+		{
+			return BaseElement.Parent.Type == "Attributes" && (BaseElement.Parent.Parent.Type == "WorkWith" || BaseElement.Parent.Parent.Type == "SubWorkWith");
+		}
+
+		/// <summary>Returns the container next to the "Attributes" node, or null if there is none.</summary>
+		protected PatternInstanceElement FindFilterContainer()
+		{
+			if (BaseElement.Parent != null && BaseElement.Parent.Parent != null && BaseElement.Parent.Parent.Children != null)
+			{
+				return BaseElement.Parent.Parent.Children.FirstOrDefault<PatternInstanceElement>((PatternInstanceElement c) => c.Type == FilterContainerType);
+			}
+			return null;
+		}
+
+		protected virtual bool FilterExistsForAttribute()
 		{
 			KBObjectReference attKey = BaseElement.Attributes["attributeReference"] as KBObjectReference;
-			PatternInstanceElement patternInstanceElement = this.BaseElement.Parent.Parent.Children.FirstOrDefault<PatternInstanceElement>((PatternInstanceElement c) => c.Type == "Filter");
+			PatternInstanceElement patternInstanceElement = FindFilterContainer();
 			if (patternInstanceElement != null)
 			{
-				// The "//" path searches every filterAttribute beneath the container. A match
+				// The "//" path searches every FilterElementName element beneath the container. A match
 				// needs both the entity key Id and Type to be equal.
-				return patternInstanceElement.SelectElements("//filterAttribute").Select((PatternInstanceElement f) => f.Attributes["basedOnReference"] as KBObjectReference).Any((KBObjectReference k) => k.EntityKey.Id == attKey.EntityKey.Id && k.EntityKey.Type == attKey.EntityKey.Type);
+				return patternInstanceElement.SelectElements("//" + FilterElementName).Select((PatternInstanceElement f) => f.Attributes["basedOnReference"] as KBObjectReference).Any((KBObjectReference k) => k.EntityKey.Id == attKey.EntityKey.Id && k.EntityKey.Type == attKey.EntityKey.Type);
 			}
 			return false;
 		}
